When a group read or write stops early, the panel is told to resume updating although it was never told to suspend. This happens when the address check fails during a read, when the device check fails during a write, or when the exchange itself throws. Every resume should match exactly one suspend, so that an aborted exchange leaves the panel's update state alone and cannot cut short a suspension started elsewhere. Successful reads and writes must behave as they do now, updates must still resume if refreshing the collection fails, and failures must reach the caller unchanged.

Both overloads that take a communication share one shape: a `try` around the whole exchange, a call to `BeginUpdate` near the end of it, and `EndUpdate` in the `finally`. The `finally` covers far more than the suspended part. Everything that can go wrong before `BeginUpdate` still reaches `EndUpdate`, so the panel gets a resume that has no matching suspend.

In `Read` there are two ways into that state. If `ValidateAddress` returns false, the method throws `InvalidOperationException` before the panel has been touched, and the `finally` then calls `EndUpdate`. The same happens if any of the three `ReadDevice` calls on the manager throws, which is a normal thing to expect from a device exchange over a cable.

`Write` has a quieter variant. When `ValidateDevice` returns false the method simply returns, with no exception at all, and a `return` inside a `try` still runs the `finally`. So the ordinary case of a refused device check already produces a stray `EndUpdate`. A throw from building the commands or from `WriteDevice` does it as well.

How much this hurts depends on how the panel implements the pair, which I still have to check. If it keeps a depth count, a lone `EndUpdate` can push it below zero or close a suspension that another operation opened. If it simply switches redrawing back on, the stray call probably causes a needless refresh, or an early one in the middle of someone else's update. There is also a general hazard: should `EndUpdate` throw from the `finally`, its exception would replace the communication error the caller needs to see. None of these outcomes is wanted, and the calling code can rule them all out.

Take a read where the address check fails. Under the present lines the panel receives zero `BeginUpdate` calls and one `EndUpdate`, and then the exception leaves the method. Under the new lines it receives neither call, and the same `InvalidOperationException` with the same resource text leaves the method. For a write where `ValidateDevice` returns false the counts go from zero and one to zero and zero, and the method still returns silently. A successful read or write gives one of each before and after, in the same order around the collection update.

The fix is to make the protected region match the suspended region. The only step that needs the suspension is `this.Device.Collection.ReadDevice(manager.Parameters)`, so I put `BeginUpdate`, that call and the `finally` together in a small private method, `UpdateCollection`, and have both overloads call it last. The exchange then runs with no `try` around it, because nothing in it needs undoing on the panel. `BeginUpdate` sits just before the `try`, so if suspending fails, there is no attempt to resume.

I considered a boolean in each method that records whether `BeginUpdate` has run, with `EndUpdate` conditional on it. That would work, but it leaves the overly wide `try` in place and needs the same bookkeeping twice. Moving `BeginUpdate` to the top of each method would also balance the calls, but it would keep the panel suspended for the whole device exchange. The present code deliberately waits until the data has arrived, and I want to keep that. A nested `try` in each method would be correct too, only duplicated, and the two copies could drift apart again.

The failure inside the collection update deserves care, because it is the one case the present `finally` handles properly. If `ReadDevice` on the collection throws, updates are already suspended and must be resumed. In `UpdateCollection` the `finally` still does that, and the exception carries on to the caller. The null-conditional calls on `Panel` stay as they are, so a missing panel is tolerated just as before.

The order of work does not move. `Read` still gathers all three blocks into the manager before the collection sees any of them, and `Write` still sends only edited records and then feeds the same commands back. The panel's own code calls the parameterless `Read` and `Write`, and their signatures are untouched. The one thing to verify there is that nothing relies on the stray `EndUpdate` as a signal that an exchange has failed; that seems unlikely, but it is the only difference a panel can notice. The header comment gets sharper wording, since the suspension is now explicitly tied to the last step.

A test should use a panel that records its calls and pin down four cases: a failed address check on read, a failed device check on write, an exchange that throws, and a collection update that throws. The first three should record no panel update calls from these methods, and the last should record exactly one suspend followed by one resume. A successful run should record the same pair, with the collection update between them. The exception cases should also assert that the original exception arrives intact.

@@ -3,8 +3,8 @@
  * device it is bound to. Reads and writes go through the device's communication queue: the
  * parameterless Read and Write only queue the overloads that take a communication. Those overloads
  * use a ParameterManager to run the device exchange, then feed the manager's parameters back into
- * the device collection while the panel's updates are suspended. SetDevice must have supplied a
- * device before Read or Write is used.
+ * the device collection, suspending the panel's updates only for that last step. SetDevice must
+ * have supplied a device before Read or Write is used.
  */
 namespace RennoFen.SB710
 {
@@ -136,26 +136,17 @@
         }
         public void Read(ICommunication comm)
         {
-            try
-            {
-                ParameterManager manager = new ParameterManager();
+            ParameterManager manager = new ParameterManager();
 
-                // validate address
-                if (!manager.ValidateAddress(comm, this.Device.Address)) throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
+            // validate address
+            if (!manager.ValidateAddress(comm, this.Device.Address)) throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
 
-                // The three blocks are read in this order into the manager, and only after all of
-                // them does the device collection take in the results.
-                manager.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
-                manager.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, this.Device.Address, 800, this.Device.Collection);
-                manager.ReadDevice(comm, 401651, DeviceFunction.AnalogConfigRead, this.Device.Address, 120, this.Device.Collection);
-                this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(manager.Parameters);
-                
-            }
-            finally
-            {
-                this.Panel?.EndUpdate();
-            }
+            // The three blocks are read in this order into the manager, and only after all of
+            // them does the device collection take in the results.
+            manager.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
+            manager.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, this.Device.Address, 800, this.Device.Collection);
+            manager.ReadDevice(comm, 401651, DeviceFunction.AnalogConfigRead, this.Device.Address, 120, this.Device.Collection);
+            this.UpdateCollection(manager);
         }
 
         public void Write()
@@ -165,27 +156,18 @@
         public void Write(ICommunication comm)
         {
             ParameterManager manager = new ParameterManager();
-            try
-            {
-                // validate model
-                if (!manager.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel)) return;
+            // validate model
+            if (!manager.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel)) return;
 
-                // Only records marked as edited become write commands, so unchanged values are not
-                // sent to the device.
-                manager.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
+            // Only records marked as edited become write commands, so unchanged values are not
+            // sent to the device.
+            manager.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
 
-                // write
-                manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
-                this.Panel?.BeginUpdate();
-                // The collection is updated from the same commands that were written, so the panel
-                // shows what was sent.
-                this.Device.Collection.ReadDevice(manager.Parameters);
-                
-            }
-            finally
-            {
-                this.Panel?.EndUpdate();
-            }
+            // write
+            manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
+            // The collection is updated from the same commands that were written, so the panel
+            // shows what was sent.
+            this.UpdateCollection(manager);
         }
         // print
         public bool CanPrint { get { return true; } }
@@ -197,6 +179,21 @@
             if (ev == null) return;
             (this.Panel as GroupPanel)?.Print(ev);
         }
+
+        private void UpdateCollection(ParameterManager manager)
+        {
+            // Only this step runs with the panel suspended, so EndUpdate is never called without
+            // the BeginUpdate that belongs to it.
+            this.Panel?.BeginUpdate();
+            try
+            {
+                this.Device.Collection.ReadDevice(manager.Parameters);
+            }
+            finally
+            {
+                this.Panel?.EndUpdate();
+            }
+        }
         #endregion
     }
 }
